The tests cover Save As only once: a clean file saved under a new name. Several things users rely on are never checked. A cancelled Save As should leave the note and its file alone. After a Save As, later saves should go to the new file and never back to the old one. A brand-new note saved from the menu should take its file's name. Exit should save every dirty note the user agrees to save. A file handed over by a second launch should arrive with its text and clean. These cases should be pinned down so they cannot regress unnoticed.

Most of the tests here drive a whole job end to end: start the window with files, type into a note, click a menu item, and answer whatever dialogs come up through Dialogs.Answer. Save As gets only one such test, SaveAsWritesTheFileAndRetitlesTheNoteWithItsLanguage. It starts with a clean file, answers the file dialog with a new path, and checks the written text, the tab text and the language. That test says nothing about what happens to the note afterwards, nothing about the old file, and nothing about the dialog being cancelled.

The most likely mistake in a Save As is that the note keeps a stale idea of its file. It might write the new file once and then go back to the old path on the next plain Save. Or a cancel might clear or retarget the path halfway. Neither would show in the current test, because it stops right after the first write. So I want a test that opens a.txt holding "alpha", types "1", saves as b.txt, then types "2" and calls note.Save(). Under correct behaviour b.txt holds "1alpha" after the Save As and a.txt still holds "alpha". After the second save b.txt holds "12alpha" and a.txt is still "alpha". The "12" follows from how Type works: it sets SelectedText, which replaces the selection and leaves the caret after the inserted text. The second character therefore lands after the first. The existing SaveRewrites test already relies on this, with "new " becoming "new alpha". Between the two saves the note should be clean and titled "b.txt", with no star.

The cancel case is the mirror image. I open a.txt, type "1", click saveAsMenuItem and answer the one dialog with DialogResult.Cancel. The titles that come back should be exactly "Save As...", the same title the never-saved note shows when its Save is cancelled. Nothing should be written anywhere: a.txt stays "alpha", and the folder still holds only a.txt, which I can check with Directory.GetFiles on the test's own temporary folder. The note should still be dirty and its tab should still read "*a.txt", the one-star form that EditingMarksTheNoteDirtyWithOneStar pins. Then I call a plain note.Save(), expect "1alpha" in a.txt, and expect no dialog. That last step proves the cancel did not untie the note from its file. If it had, the Save would have asked for a name, as the never-saved case does.

A brand-new note saved through the menu is also missing. NewOpensAnEmptyUnsavedNote checks only the empty state, "My Unsaved Note" with Saved false. ClosingACleanNoteDoesNotAskAndANeverSavedOneAsksForAName does write a draft through Close, but the note is disposed straight away. Whatever it did to its title and its Saved flag is never seen. So I add a test that creates a new note, types "draft" and answers the Save As dialog with draft.txt in the folder. It checks that the one dialog was "Save As...", that the file holds "draft", that the tab reads "draft.txt", and that Saved is true and Dirty false. This is the path a user takes most often with a new note, and no check covers it yet.

Exit is tested only with one dirty note, answered Cancel and then No. Both answers mean nothing gets written. Exit is the moment several notes are most likely dirty at once, and a loop that stops after the first save or saves the wrong note would go unseen. I add a case with a.txt and b.txt, type "1" into the first and "2" into the second, and call window.Close answering Yes twice. The existing test shows each dirty note asks once and a clean one not at all, so I expect exactly two dialogs, a disposed window, "1alpha" in a.txt and "2beta" in b.txt. Dispose in the fixture calls window.Dispose again on an already disposed form. The existing Exit test ends the same way, so that is harmless.

The second-launch test, ASecondLaunchHandsItsFileToTheRunningWindow, checks only the tab names after ProcessParameters is invoked with b.txt. FilesOnTheCommandLineOpenInTheirOwnCleanTabs checks both the text and the clean state for files given at start. The handed-over file should meet the same bar. I keep the tab-name assertion as it is and add that the second note contains "beta" and is not dirty. That is a sharpening, not a new behaviour: a second launch is meant to behave like a file on the command line.

The last gap is in TheExtensionPicksTheLanguage. It covers an upper-case extension, a shorter alias (htm to html) and an unknown extension, but not java. The Save As test shows a ".java" name leads to the "java" language when a note is retitled. Opening a .java file directly should probably pick the same language, and the constructor path should be pinned for it too. I add A.java mapping to "java" as one more InlineData row. The capital letter in the name matches how the Save As test names it.

I considered folding the cancel and the follow-on save into the existing SaveAs test to keep the count of facts down. But each test here is named for one job, as in ClosingADirtyNoteAsks and ClosingACleanNoteDoesNotAsk. A single test that first succeeds and then cancels would blur which behaviour broke when it fails. Separate facts fit the file's style better.

I also considered checking the language after saving the new note. draft.txt has no known language, so there is nothing useful to assert, and TheExtensionPicksTheLanguage already covers txt mapping to null. I leave it out.

For the cancel test, the assertion over Directory.GetFiles relies on the folder holding only what this test wrote. Each instance builds its own folder from a fresh Guid, so that holds. I compare file names with Path.GetFileName so the temporary path does not leak into the expectation.

For the Save As tests I pick target names that do not yet exist, b.txt and draft.txt. An existing target might make the file dialog ask about overwriting. That would add a dialog the answers do not expect, and the test is not about that.

Every call I use but Directory.GetFiles(folder) and Path.GetFileName already appears in the file in the same form. That includes ClickMenu with "fileMenu" and "saveAsMenuItem" or "newMenuItem", and Dialogs.Answer with a path or with dialog results. Its returned titles are compared as an array or by Count. I also use note.Save(), TabText, ContainedText, Dirty, Saved and window.Close. Directory.GetFiles and Path.GetFileName come from System.IO, which is already imported, and Select from System.Linq, also imported.

No existing check is loosened. The second-launch tab-name assertion stays, only reading from a local array now so the new checks can reuse it. The existing theory rows keep their values, and the Exit cancel test stays as it is, with the new Exit case added after it.

The new tests come to six places: the second-launch sharpening, the new-note Save As before AFileThatCannotBeRead, the cancelled Save As before the existing Save As test, the follow-on save before MenusActOnTheSelectedNote, the extra language row, and the multi-note Exit at the end.

@@ -128,7 +128,11 @@
 
             window.Invoke(new MainWindow.ProcessParametersDelegate(window.ProcessParameters), window, new[] { WriteFile("b.txt", "beta") });
 
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Notes().Select(n => n.TabText));
+            TabbedNote[] notes = Notes();
+            Assert.Equal(new[] { "a.txt", "b.txt" }, notes.Select(n => n.TabText));
+            // The handed file is read like one from the command line: its text, unchanged.
+            Assert.Equal("beta", notes[1].ContainedText);
+            Assert.False(notes[1].Dirty);
         }
 
         [Fact]
@@ -142,6 +146,23 @@
             Assert.Equal("My Unsaved Note", note.TabText);
             Assert.Equal("", note.ContainedText);
             Assert.False(note.Saved);
+        }
+
+        [Fact]
+        public void SavingANewNoteAsAFileGivesTheTabItsName()
+        {
+            Start();
+            ClickMenu("fileMenu", "newMenuItem");
+            TabbedNote note = Notes().Single();
+            Type(note, "draft");
+            string path = Path.Combine(folder, "draft.txt");
+
+            Assert.Equal(new[] { "Save As..." }, Dialogs.Answer(() => ClickMenu("fileMenu", "saveAsMenuItem"), path));
+
+            Assert.Equal("draft", File.ReadAllText(path));
+            Assert.Equal("draft.txt", note.TabText);
+            Assert.True(note.Saved);
+            Assert.False(note.Dirty);
         }
 
         [Fact]
@@ -207,6 +228,25 @@
         }
 
         [Fact]
+        public void ACancelledSaveAsLeavesTheNoteAndItsFileAsTheyWere()
+        {
+            string path = WriteFile("a.txt", "alpha");
+            Start(path);
+            TabbedNote note = Notes().Single();
+            Type(note, "1");
+
+            Assert.Equal(new[] { "Save As..." }, Dialogs.Answer(() => ClickMenu("fileMenu", "saveAsMenuItem"), DialogResult.Cancel));
+
+            Assert.Equal("alpha", File.ReadAllText(path));
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal("*a.txt", note.TabText);
+            Assert.True(note.Dirty);
+            // The note is still tied to its file, so a plain save writes it without asking.
+            Assert.Empty(Dialogs.Answer(note.Save));
+            Assert.Equal("1alpha", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void SaveAsWritesTheFileAndRetitlesTheNoteWithItsLanguage()
         {
             Start(WriteFile("a.txt", "class A"));
@@ -218,6 +258,27 @@
             Assert.Equal("class A", File.ReadAllText(path));
             Assert.Equal("A.java", note.TabText);
             Assert.Equal("java", note.ScintillaContent.ConfigurationManager.Language);
+        }
+
+        [Fact]
+        public void AfterSaveAsLaterSavesGoToTheNewFileAndTheOldOneIsLeftAlone()
+        {
+            string old = WriteFile("a.txt", "alpha");
+            Start(old);
+            TabbedNote note = Notes().Single();
+            string path = Path.Combine(folder, "b.txt");
+            Type(note, "1");
+
+            Dialogs.Answer(() => ClickMenu("fileMenu", "saveAsMenuItem"), path);
+            Assert.Equal("1alpha", File.ReadAllText(path));
+            Assert.Equal("alpha", File.ReadAllText(old));
+            Assert.Equal("b.txt", note.TabText);
+            Assert.False(note.Dirty);
+
+            Type(note, "2");
+            note.Save();
+            Assert.Equal("12alpha", File.ReadAllText(path));
+            Assert.Equal("alpha", File.ReadAllText(old));
         }
 
         [Fact]
@@ -242,6 +303,7 @@
         [Theory]
         [InlineData("a.CPP", "cpp")]
         [InlineData("a.htm", "html")]
+        [InlineData("A.java", "java")]
         [InlineData("a.txt", null)]
         public void TheExtensionPicksTheLanguage(string name, string language)
         {
@@ -328,5 +390,22 @@
             Dialogs.Answer(window.Close, DialogResult.No);
             Assert.True(window.IsDisposed);
         }
+
+        [Fact]
+        public void ExitSavesEveryDirtyNoteWhenTold()
+        {
+            string first = WriteFile("a.txt", "alpha");
+            string second = WriteFile("b.txt", "beta");
+            Start(first, second);
+            TabbedNote[] notes = Notes();
+            Type(notes[0], "1");
+            Type(notes[1], "2");
+
+            Assert.Equal(2, Dialogs.Answer(window.Close, DialogResult.Yes, DialogResult.Yes).Count);
+
+            Assert.True(window.IsDisposed);
+            Assert.Equal("1alpha", File.ReadAllText(first));
+            Assert.Equal("2beta", File.ReadAllText(second));
+        }
     }
 }
